A client that wants to save several customizations has to call CustomizationAccessUpdateCustomization once per record, and every call sets up a new access object from the login string. Please offer a web method, CustomizationAccessUpdateCustomizations, that takes a whole list. It should open access once, update the records in list order and stop at the first one that fails. The caller gets the same true/false result and error message as today, plus the number of records updated, so it knows where to resume. Records already updated stay updated. The existing methods must behave exactly as now.

CustomizationAccessUpdateCustomization does two jobs in one try block. It first gets an AddressBookMaster, creates a CustomizationAccess from sLoginString and turns PopulateFieldLabels off. Then it copies the incoming record into a Valraria.Data.Customization and updates it. The first job depends only on the login and the second only on the record, yet they cannot be run separately. A client with a list therefore repeats the first job for every record.

The cost is more than round trips. With separate calls, each client has to decide for itself whether to go on after a failure and has to keep its own tally of what went through. A list operation on the service can settle that once: go in order, stop at the first failure, and say how far it got.

The simplest version would be a new web method that loops over the existing one. It would save the round trips but still create an access object from the login string for each record, which is half of what is being asked for. Copying the record handling into the new method would avoid that, but the two copies would then have to be kept in step by hand. I prefer to separate the two jobs, so both web methods are short and share the same parts.

That gives OpenCustomizationAccess for the login part and UpdateCustomizationRecord for one record. The latter keeps the present try and catch around the record work and simply receives the access object as a parameter. I keep the parameter name CustomizationAccess, the same as its type, because the present local is named that way and the code that follows already uses it. Both parts are private and carry no WebMethod attribute, so neither becomes an operation of the service.

Opening needs its own catch, because today an MxException from GetAddressBookMaster or CreateCustomizationAccess is turned into false plus an ErrorMessage, and that must remain so for the single update. OpenCustomizationAccess returns false with the message filled in, and the web method returns false straight away. Other exception types still pass through, as the comment at the top promises. That makes three places that turn an MxException into an ErrorMessage, so I put the mapping of ErrorDetail and ErrorMessage in ErrorMessageFromMxException. The database-server method uses it too and gets the same two values as before.

For the result I considered one ErrorMessage per record, carrying on past failures. That would be a different contract from the rest of the service, where one call gives one bool and one ErrorMessage. It would also mean reusing an access object after it has just thrown, and I don't know that this is safe. Stopping at the first failure keeps the familiar shape, and a count is enough to locate the record. An all-or-nothing update is not something I can promise from here, since nothing in these lines opens or rolls back a transaction, so the comment says plainly that earlier records stay updated.

Take three records where the second makes UpdateCustomization throw an MxException. At present the client makes three calls: the first returns true, the second returns false with the message, and whether the third is sent is up to the client. Each call creates its own CustomizationAccess. In the new method one access object is created, the first record succeeds and updatedCount becomes 1, the second returns false, and the loop ends. The caller gets false, updatedCount 1 and the second record's message. Index 1 is the failing record, and the third is never attempted.

The count has one ambiguous value. If the login string is rejected with an MxException, the result is false with updatedCount 0, which is also what a failure on the first record gives. The ErrorMessage tells them apart, and either way nothing has been updated and the caller starts again from the beginning, so I don't think it needs a separate flag. I note it in the summary so nobody reads 0 as proof that the first record is at fault.

An empty list returns true with a count of 0 and a null errMsg, because opening has already set errMsg to null and the loop never runs. Access is still opened, so a bad login is reported even when there is nothing to update. A null list throws at customizations.Length and surfaces as a fault, since only MxException is caught. A null record inside the list probably faults in the same way when its fields are read. In that case the count never reaches the caller, who has to assume that earlier records may have been updated. I leave that alone, because turning caller mistakes into an ErrorMessage would depart from how this service treats other exception types.

The list is passed by ref, like the single record, so refreshed values travel back with it. I pass each element by ref to UpdateCustomizationRecord, so the copy-back lands in the array itself whether the record type is a class or a struct. The comment in the catch still holds for each record: when the update throws, none of the copy-back has run. So in the example above the first record comes back refreshed, and the second and third come back as sent.

Existing clients see no difference. The signature of CustomizationAccessUpdateCustomization is unchanged, and it opens access and updates one record in the same order as before. The service description gains one operation, which is additive; a client only needs a fresh proxy if it wants to call the list version. The comment at the top speaks of two methods and one operation each, so it has to be brought up to date. One thing still to check is that a CustomizationAccess accepts several UpdateCustomization calls in a row. It probably does, as it is an ordinary access object, but the present code only ever makes one call on it.

A test should pin down the three-record case with a failing second record: false, count 1, the right message, the first record refreshed and the third untouched. It should also cover all records succeeding, where the count equals the list length and errMsg is null, the empty list, and a rejected login giving count 0. For the single update, I would check that a rejected login and a rejected record each still return false with Detail and Message filled from the exception.

@@ -1,9 +1,10 @@
 /*
- * Exposes two web methods on a partial ASMX service that each get an AddressBookMaster, create an
+ * Exposes three web methods on a partial ASMX service that each get an AddressBookMaster, create an
  * access object from the caller's login string, turn off field-label population and delegate one
- * operation: reading the logged-in database server, or updating a customization. Both return true
- * on success; an MxException makes them return false with an ErrorMessage holding its detail and
- * message, while other exception types pass through uncaught.
+ * kind of work: reading the logged-in database server, updating a customization, or updating a list
+ * of customizations in order. All return true on success; an MxException makes them return false
+ * with an ErrorMessage holding its detail and message, while other exception types pass through
+ * uncaught.
  */
 using System.Web;
 using System.Web.Security;
@@ -40,9 +41,7 @@
         catch (MxException MxEx)
         {
             result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = MxEx.ErrorDetail;
-            errMsg.Message = MxEx.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(MxEx);
         }
         return result;
     }
@@ -50,15 +49,43 @@
     [WebMethod]
     public bool CustomizationAccessUpdateCustomization(string sLoginString, ref Customization customization, out ErrorMessage errMsg)
     {
+        CustomizationAccess CustomizationAccess;
+        if (!OpenCustomizationAccess(sLoginString, out CustomizationAccess, out errMsg))
+            return false;
+        return UpdateCustomizationRecord(CustomizationAccess, ref customization, out errMsg);
+    }
+
+    /// <summary>
+    /// Updates the customizations in list order through one access object and stops at the first
+    /// failure; the ones before it stay updated. updatedCount is how many were updated, so it is also
+    /// the index of the one that failed. It is 0 as well when the access object cannot be created.
+    /// </summary>
+    [WebMethod]
+    public bool CustomizationAccessUpdateCustomizations(string sLoginString, ref Customization[] customizations, out int updatedCount, out ErrorMessage errMsg)
+    {
+        updatedCount = 0;
+        CustomizationAccess CustomizationAccess;
+        if (!OpenCustomizationAccess(sLoginString, out CustomizationAccess, out errMsg))
+            return false;
+        while (updatedCount < customizations.Length)
+        {
+            if (!UpdateCustomizationRecord(CustomizationAccess, ref customizations[updatedCount], out errMsg))
+                return false;
+            updatedCount++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Updates one customization through an access object that is already open.
+    /// </summary>
+    private bool UpdateCustomizationRecord(CustomizationAccess CustomizationAccess, ref Customization customization, out ErrorMessage errMsg)
+    {
         bool result = true;
 
         errMsg = null;
         try
         {
-            AddressBookMaster AddressBookMaster = GetAddressBookMaster();
-            CustomizationAccess CustomizationAccess = AddressBookMaster.CreateCustomizationAccess(sLoginString);
-            CustomizationAccess.PopulateFieldLabels = false;
-
             // The wire-format customization is copied into a fresh data object, because
             // UpdateCustomization takes the Valraria.Data type.
             Valraria.Data.Customization ValrariaCustomization = new Valraria.Data.Customization();
@@ -105,10 +132,36 @@
             // If the exception comes from UpdateCustomization or earlier, none of the copy-back
             // lines ran, so the caller's customization returns as sent.
             result = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = MxEx.ErrorDetail;
-            errMsg.Message = MxEx.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(MxEx);
         }
         return result;
     }
+
+    private bool OpenCustomizationAccess(string sLoginString, out CustomizationAccess CustomizationAccess, out ErrorMessage errMsg)
+    {
+        bool result = true;
+
+        CustomizationAccess = null;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster AddressBookMaster = GetAddressBookMaster();
+            CustomizationAccess = AddressBookMaster.CreateCustomizationAccess(sLoginString);
+            CustomizationAccess.PopulateFieldLabels = false;
+        }
+        catch (MxException MxEx)
+        {
+            result = false;
+            errMsg = ErrorMessageFromMxException(MxEx);
+        }
+        return result;
+    }
+
+    private static ErrorMessage ErrorMessageFromMxException(MxException MxEx)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = MxEx.ErrorDetail;
+        errMsg.Message = MxEx.ErrorMessage;
+        return errMsg;
+    }
 }
